The combined receptive sales listing, CarregarVendasReceptivo, joins the vehicle table but never returns the vehicle. CarregarDadosItensReceptivo returns it as dsveiculo for the same items. The two have drifted because the item columns and joins are written out separately in each, and the sale header columns and joins are likewise repeated between the combined listing and CarregarDadosGeraisDaVenda.

The combined listing should also return dsveiculo, and these item and header descriptions should each be maintained once, so the listings cannot diverge again. Existing column names, their relative order, filters and row order must stay as they are.

I start from the three queries that describe receptive sales. CarregarDadosItensReceptivo lists the items of one sale, CarregarDadosGeraisDaVenda lists sale headers, and CarregarVendasReceptivo puts both on one row. The third is in effect the sum of the other two, yet nothing in the code says so. Each spells out its own columns and its own joins, with different line breaks and spacing, so comparing them takes a careful reading.

That reading turns up one real difference. The items query selects vei.dsveiculo between the driver and the transfer type. The combined query has the same LEFT JOIN to Veiculos under the alias vei, but selects nothing from it. The join is paid for and its result is thrown away. I take this as an omission rather than a decision, because a deliberate exclusion would hardly keep the join.

A concrete case makes it plain. Suppose sale 42 has one item whose vehicle has dsveiculo equal to Van 12. Today the items query returns that value in a column called dsveiculo, while the combined query returns guia, motorista and then tipoTransfer with no vehicle at all. After the change both return motorista, then dsveiculo with Van 12, then tipoTransfer. An item with no vehicle gives a null there, because the join is a left join in both.

The smallest fix is to add that single column to the combined query. It would answer today's symptom and leave the cause alone: the next column added to one list would be forgotten in the other in just the same way. Since the item part and the header part are each written twice, I prefer to hold each once and let the queries put them together.

Another route is to have the combined method call the other two and merge their rows in C#. I reject it. It would run one items query per sale over a whole period, and the period means different things in the two places: the combined listing filters on vi.dthora, while the header listing filters on dDataEmissao. One SQL statement for the combined listing remains right, so what should be shared is the text and not the execution.

So I want four private constants: item columns, item joins, header columns and header joins. The column pieces carry no trailing comma, and the query adds one where more columns follow. The join pieces depend on the aliases vi and vm, which the queries already use, and every alias the column pieces mention is either one of those or introduced by the matching join piece. Constants suit this because nothing in the pieces varies at run time.

Column order needs care, because a consumer could read by position. The items query and the combined query already list the item columns in the same sequence, apart from the vehicle, so a single sequence serves both. The combined query then goes on with vm.idVenda and the header columns in the order the header query uses. Only the columns after motorista shift by one position in the combined listing, which cannot be avoided if the two are to agree.

The combined query selects idVenda twice, once from vi and once from vm. It looks redundant, but I keep both in their present places. On a sale with no items the vi value is null and the vm value is still filled, and how the inherited query helper treats a repeated name is something I would have to check before touching it. Leaving the pair alone keeps that behaviour whatever it is.

The header query writes a bare idVenda, whereas the combined one writes vm.idVenda. The shared piece has to use the qualified form, since in the combined query vi also has that column and a bare name would be ambiguous. In the header query the bare name can only mean the one on vendames, where the filter applies it, so qualifying it yields the same value under the same output name, and order by idvenda still resolves. The other bare names, such as dsIncluiu or DSVOOIN, are already accepted bare in both queries where they appear, so I leave them as written.

ser.DescritivoVoucher appears only in the combined query, at the very end. Folding it into the item piece would move it ahead of the header columns and add a column to the items listing, and nobody needs either. It stays as an extra column of the combined query. A difference between listings is fine when it stands alone like this, where a reader can see that it is intended.

The filter choice is repeated too. Both methods build a sale condition and a period condition and pick the first when idvenda is positive. I move that choice into one private helper that takes the date column as an argument. With idvenda 0 and dates 2024-03-01 and 2024-03-31, the combined listing still gets vi.dthora between '2024-03-01' and '2024-03-31', and the header listing gets the same text with dDataEmissao. With idvenda 42 the combined condition is still vm.idvenda = 42, and the header one goes from idvenda = 42 to vm.idvenda = 42, which selects the same sale.

One trap is string.Format. The items query passes its text through it to place idvenda at {0}, so the shared pieces become part of a format string there. They hold no braces today, which makes that safe, but someone adding a column later could break it without noticing. I put that rule in the comment above the constants. The combined and header queries use plain concatenation and have no such constraint.

The effect on callers is small. The API's sales controller calls all three methods with the same arguments it passes now, and no public signature changes. The combined listing gives it one more column, which is probably harmless to a consumer that reads by name. The comment on the combined query lists the names it adds, so it has to mention the vehicle, and the file's opening comment should say where the shared pieces are.

A test against a small database should pin a few things. For a sale with a vehicle, the combined listing and the items listing agree on every item column, dsveiculo included. For a sale with no items, the combined listing still gives one row with its header filled. For a period, the combined listing selects by dthora and the header listing by dDataEmissao. A positive idvenda ignores both dates. Comparing column names before and after should show dsveiculo as the only addition, and only in the combined listing.

@@ -6,7 +6,9 @@
  * NTOTALITEMMO left by calcularTotalItem, and calcularComissaoRepasse refreshes NDIFERENCACAMBIOMO
  * before using it. The query methods put their arguments straight into SQL text, sending free text
  * through escaparTexto and id lists through filtrarListaIds, then run it with the inherited
- * executaQuerySql family.
+ * executaQuerySql family. The item and sale header descriptions used by CarregarVendasReceptivo,
+ * CarregarDadosGeraisDaVenda and CarregarDadosItensReceptivo are kept once, in the constants at the
+ * top of the class, so a column or join added there reaches every listing that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,76 @@
 {
     public partial class cVendaItensReceptivo : cGeradorSql
     {
+        // The four constants below are pieces of SELECT statements. They must not contain braces,
+        // because CarregarDadosItensReceptivo passes them through string.Format. The column lists
+        // have no trailing comma; the query adds one when more columns follow.
+
+        // Columns that describe one item. Needs VendaItens under the alias vi and the joins in
+        // juncoesItemReceptivo.
+        private const string colunasItemReceptivo = @"
+                                vi.idItem,
+                                vi.idVenda,
+                                vi.idSeqItens,
+                                ser.dsNome servico,
+                                frn.dsrazao fornecedor,
+                                hot.dsrazao hotel,
+                                CONVERT(varchar, vi.DDATAIN, 103) dataIn,
+                                DSVOOIN vooIN,
+                                DSHORAIN horaIn,
+                                CONVERT(varchar, vi.DDATAOUT, 103) dataOut,
+                                DSVOOOUT vooOut,
+                                DSHORAOUT horaOut,
+                                CONVERT(varchar, DATAAPRESENTACAO, 103) dataApreserntacao,
+                                horaApresentacao,
+                                vi.DSDESCRICAO1 descricao,
+                                gui.dsrazao guia,
+                                mot.dsrazao motorista,
+                                vei.dsveiculo,
+                                ttf.dsnome tipoTransfer,
+                                vi.NADT nADT,
+                                vi.NCHD nCHD,
+                                vi.NCOLO nINF,
+                                vi.NMIDADE nMI,
+                                vi.FREE nFREE";
+
+        // Joins that give an item its service, supplier, hotel, guide, driver, vehicle and
+        // transfer type. All are left joins, so an item missing any of them is still listed.
+        private const string juncoesItemReceptivo = @"
+                                LEFT JOIN Servicos      ser ON  ser.IdServico       =   vi.IDSERVICO
+                                LEFT JOIN pessoas       frn ON  frn.idpessoa        =   vi.IDFORNECEDOR
+                                LEFT JOIN pessoas       hot ON  hot.idpessoa        =   vi.IDHOTELITEM
+                                LEFT JOIN pessoas       gui ON  gui.idpessoa        =   vi.IDGUIA
+                                LEFT JOIN pessoas       mot ON  mot.idpessoa        =   vi.idMotorista
+                                LEFT JOIN Veiculos      vei ON  vei.IDVEICULO       =   vi.IDVEICULO
+                                LEFT JOIN TipoTransfer  ttf ON  ttf.idTipoTransfer  =   vi.idTipoTransfer";
+
+        // Columns that describe the sale header. Needs vendames under the alias vm and the joins
+        // in juncoesVendaReceptivo. idVenda is qualified because VendaItens has that column too.
+        private const string colunasVendaReceptivo = @"
+                        vm.idVenda,
+                        CONVERT(varchar, dsIncluiu, 103)        dataInclusao,
+                        CONVERT(varchar, dDataEmissao, 103)     dataEmissao,
+                        CONVERT(varchar, dDataContabil, 103)    dataContabil,
+                        vm.idEmpresa        idEmpresa,
+                        nmunidade           unidade,
+                        vm.idEmissor        idEmissor,
+                        emi.dsrazao         emissor,
+                        vm.idTipoTurismo    idTipoTurismo,
+                        tpt.dsnome          tipoTurismo,
+                        vm.idcliente        idCliente,
+                        cli.dsrazao         cliente,
+                        vm.IdPacote         idPacote,
+                        pct.dsnome          pacote,
+                        vm.dsObservacoes1   observacoes";
+
+        // Joins that give a sale header its unit, issuer, tourism type, client and package.
+        private const string juncoesVendaReceptivo = @"
+                        LEFT JOIN unidades    uni ON  uni.idunidade       =   vm.IdEmpresa
+                        LEFT JOIN pessoas     emi ON  emi.idPessoa        =   vm.idEmissor
+                        LEFT JOIN TipoTurismo tpt ON  tpt.idTipoTurismo   =   vm.idTipoTurismo
+                        LEFT JOIN pessoas     cli ON  cli.idPessoa        =   vm.idcliente
+                        LEFT JOIN Pacotes     pct ON  pct.IdPacote        =   vm.idpacote";
+
         /// <summary>
         /// Atualiza valores em 'moeda nacional' em todas as propriedades cuja
         /// moeda seja igual ao item alterado.
@@ -304,6 +376,23 @@
         private static string filtrarListaIds(string valor)
         {
             return valor == null ? null : new string(valor.Where(c => char.IsDigit(c) || c == ',' || c == ' ').ToArray());
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the sale listings. A positive idvenda selects that sale
+        /// alone and ignores the dates; otherwise campoData must fall between the two dates, both
+        /// written as yyyy-MM-dd. The query must have vendames under the alias vm.
+        /// </summary>
+        /// <param name="idvenda">Código da Venda</param>
+        /// <param name="campoData">Coluna de data usada no filtro por período</param>
+        /// <param name="dataInicial">Início do período</param>
+        /// <param name="dataFinal">Fim do período</param>
+        private static string condicaoVendaOuPeriodo(int idvenda, string campoData, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (idvenda > 0)
+                return string.Format("vm.idvenda = {0}", idvenda);
+
+            return campoData + " between '" + dataInicial.ToString("yyyy-MM-dd") + "' and '" + dataFinal.ToString("yyyy-MM-dd") + "' ";
         }
 
         /// <summary>
@@ -531,53 +620,21 @@
             // A positive idvenda selects that sale alone and ignores the dates. Otherwise the
             // query selects items whose dthora falls in the range, with both dates written as
             // yyyy-MM-dd.
-            string condIdVenda = string.Format("vm.idvenda = {0}", idvenda);
-            string condPeriodo = "vi.dthora between '" + dataInicial.ToString("yyyy-MM-dd") + "' and '" + dataFinal.ToString("yyyy-MM-dd") + "' ";
-            string condWhere = idvenda > 0 ? condIdVenda : condPeriodo;
+            string condWhere = condicaoVendaOuPeriodo(idvenda, "vi.dthora", dataInicial, dataFinal);
 
             // Pairs each sale that has nsistema 1 with each of its items, adding the names of the
-            // service, supplier, hotel, guide, driver and transfer type, and orders the rows by
+            // service, supplier, hotel, guide, driver, vehicle and transfer type, and orders the
+            // rows by
             // sale. Because the items are left-joined, a sale with no items still yields one row
             // with null item columns.
             string sql = 
-                @" SELECT vi.idItem, vi.idVenda, vi.idSeqItens,
-                                ser.dsNome servico, frn.dsrazao fornecedor,  hot.dsrazao hotel,
-                                CONVERT(varchar, vi.DDATAIN, 103) dataIn, DSVOOIN vooIN, DSHORAIN horaIn, CONVERT(varchar, vi.DDATAOUT, 103) dataOut,
-                                DSVOOOUT vooOut,  DSHORAOUT horaOut, CONVERT(varchar, DATAAPRESENTACAO, 103) dataApreserntacao,
-                                horaApresentacao, vi.DSDESCRICAO1 descricao,
-                                gui.dsrazao guia,  mot.dsrazao motorista, 
-                                ttf.dsnome tipoTransfer,  vi.NADT nADT,
-                                vi.NCHD nCHD, vi.NCOLO nINF,
-                                vi.NMIDADE nMI, vi.FREE nFREE, vm.idVenda,
-                        CONVERT(varchar, dsIncluiu, 103)        dataInclusao,
-                        CONVERT(varchar, dDataEmissao, 103)     dataEmissao,
-                        CONVERT(varchar, dDataContabil, 103)    dataContabil,
-                        vm.idEmpresa idEmpresa,
-                        nmunidade           unidade,
-                        vm.idEmissor idEmissor,
-                        emi.dsrazao emissor,
-                        vm.idTipoTurismo idTipoTurismo,
-                        tpt.dsnome tipoTurismo,
-                        vm.idcliente idCliente,
-                        cli.dsrazao cliente,
-                        vm.IdPacote idPacote,
-                        pct.dsnome pacote,
-                        vm.dsObservacoes1 observacoes,
-                    ser.DescritivoVoucher
+                @" SELECT " + colunasItemReceptivo + @",
+                        " + colunasVendaReceptivo + @",
+                        ser.DescritivoVoucher
                         from vendames    vm
-                        LEFT JOIN unidades    uni ON  uni.idunidade		=	vm.IdEmpresa
-                        LEFT JOIN pessoas     emi ON  emi.idPessoa		=	vm.idEmissor
-                        LEFT JOIN TipoTurismo tpt ON  tpt.idTipoTurismo   =	vm.idTipoTurismo
-                        LEFT JOIN pessoas     cli ON  cli.idPessoa		=	vm.idcliente
-                        LEFT JOIN Pacotes     pct ON  pct.IdPacote		=   vm.idpacote
+                        " + juncoesVendaReceptivo + @"
                         LEFT JOIN vendaitens vi on vi.idvenda = vm.idvenda
-                        LEFT JOIN Servicos      ser ON  ser.IdServico		=   vi.IDSERVICO
-                        LEFT JOIN pessoas       frn ON  frn.idpessoa		=	vi.IDFORNECEDOR
-                        LEFT JOIN pessoas       hot ON  hot.idpessoa		=	vi.IDHOTELITEM
-                        LEFT JOIN pessoas       gui ON  gui.idpessoa		=	vi.IDGUIA
-                        LEFT JOIN pessoas       mot ON  mot.idpessoa		=	vi.idMotorista
-                        LEFT JOIN Veiculos      vei ON  vei.IDVEICULO		=	vi.IDVEICULO
-                        LEFT JOIN TipoTransfer  ttf ON  ttf.idTipoTransfer  =   vi.idTipoTransfer
+                        " + juncoesItemReceptivo + @"
                         where  	vm.nsistema = 1 and " + condWhere +
                         @"   order by vm.idvenda asc
             ";
@@ -598,32 +655,12 @@
             // Chooses the filter the same way as CarregarVendasReceptivo, but the period applies
             // to the header's dDataEmissao, and the query returns only header columns, one row per
             // sale.
-            string condIdVenda = string.Format("idvenda = {0}", idvenda);
-            string condPeriodo = "dDataEmissao between '" + dataInicial.ToString("yyyy-MM-dd") + "' and '" + dataFinal.ToString("yyyy-MM-dd") + "' ";
-            string condWhere = idvenda > 0 ? condIdVenda : condPeriodo;
+            string condWhere = condicaoVendaOuPeriodo(idvenda, "dDataEmissao", dataInicial, dataFinal);
 
             string sql = @"
-                select  idVenda,
-                        CONVERT(varchar, dsIncluiu, 103)        dataInclusao,
-                        CONVERT(varchar, dDataEmissao, 103)     dataEmissao,
-                        CONVERT(varchar, dDataContabil, 103)    dataContabil,
-                        vm.idEmpresa		idEmpresa,
-                        nmunidade			unidade,
-                        vm.idEmissor		idEmissor,
-                        emi.dsrazao 		emissor,
-                        vm.idTipoTurismo	idTipoTurismo,
-                        tpt.dsnome			tipoTurismo,
-                        vm.idcliente		idCliente,
-                        cli.dsrazao			cliente,
-                        vm.IdPacote			idPacote,
-                        pct.dsnome			pacote,
-                        vm.dsObservacoes1   observacoes
+                select  " + colunasVendaReceptivo + @"
                 from   	vendames    vm
-                        LEFT JOIN	unidades	uni	ON	uni.idunidade		=	vm.IdEmpresa
-                        LEFT JOIN	pessoas		emi	ON	emi.idPessoa		=	vm.idEmissor
-                        LEFT JOIN	TipoTurismo tpt	ON	tpt.idTipoTurismo   =	vm.idTipoTurismo
-                        LEFT JOIN	pessoas		cli	ON	cli.idPessoa		=	vm.idcliente
-                        LEFT JOIN	Pacotes		pct	ON	pct.IdPacote		=   vm.idpacote
+                        " + juncoesVendaReceptivo + @"
                 where  	vm.nsistema = 1 and
                         " + condWhere + @"
                 order by idvenda asc
@@ -638,38 +675,9 @@
             // The string form of idvenda is placed in the WHERE clause; items are returned in
             // IDSEQITENS order.
             string sql = string.Format(@"
-                        SELECT	vi.idItem,
-                                vi.idVenda,
-                                vi.idSeqItens,
-                                ser.dsNome servico,
-                                frn.dsrazao fornecedor,
-                                hot.dsrazao hotel,
-                                CONVERT(varchar, vi.DDATAIN, 103) dataIn,
-                                DSVOOIN vooIN,
-                                DSHORAIN horaIn,
-                                CONVERT(varchar, vi.DDATAOUT, 103) dataOut,
-                                DSVOOOUT vooOut,
-                                DSHORAOUT horaOut,
-                                CONVERT(varchar, DATAAPRESENTACAO, 103) dataApreserntacao,
-                                horaApresentacao,
-                                vi.DSDESCRICAO1 descricao,
-                                gui.dsrazao guia,
-                                mot.dsrazao motorista,
-                                vei.dsveiculo,
-                                ttf.dsnome tipoTransfer,
-                                vi.NADT nADT,
-                                vi.NCHD nCHD,
-                                vi.NCOLO nINF,
-                                vi.NMIDADE nMI,
-                                vi.FREE nFREE
+                        SELECT	" + colunasItemReceptivo + @"
                         FROM	VendaItens	vi
-                                LEFT JOIN Servicos		ser	ON	ser.IdServico		=   vi.IDSERVICO
-                                LEFT JOIN pessoas		frn	ON	frn.idpessoa		=	vi.IDFORNECEDOR
-                                LEFT JOIN pessoas		hot	ON	hot.idpessoa		=	vi.IDHOTELITEM
-                                LEFT JOIN pessoas		gui	ON	gui.idpessoa		=	vi.IDGUIA
-                                LEFT JOIN pessoas		mot	ON	mot.idpessoa		=	vi.idMotorista
-                                LEFT JOIN Veiculos      vei	ON	vei.IDVEICULO		=	vi.IDVEICULO
-                                LEFT JOIN TipoTransfer	ttf	ON	ttf.idTipoTransfer  =   vi.idTipoTransfer
+                                " + juncoesItemReceptivo + @"
                         WHERE	IDVENDA = {0}
                         order by idseqitens asc
             ", idvenda);
